The crash screen can only be driven with a pointer or the back key. There is no way to pick "restart from beginning", "restart from checkpoint" or "time machine" from the keyboard, so a player without a mouse can only leave for the menu. Arrow keys should move a visible highlight between the buttons, skipping the time machine button when that mechanic is not equipped. Enter or Space should trigger the highlighted choice exactly as a click on it would. The highlight should not carry over when the screen is shown again.

Right now `OnKeyUp` reacts to one thing: if `UtilsInput.IsBackKey(key)` is true it fires `Action.OpenMenu` and returns true. Every other key returns false. The other three actions can only be reached through `OnPointerClick`, which matches the clicked object's name against "RestartFromBeginning", "RestartFromCheckpoint", "TimeMachine" and "Menu" in that order. On a keyboard-only setup this screen is close to a dead end. The player can go to the menu, but cannot restart or start the time machine.

The screen already has the data a keyboard flow needs. `Buttons` is the ordered array of button objects, and it is already used for the show tween and for the transform memories. The buttons' own names are probably the same names `OnPointerClick` tests, because a click normally lands on the button or a child that shares its naming. So I can map a button to an action by its name, the same way a click is mapped. To do that without copying the ordered if/else chain, I move the chain into a small helper, `tryGetAction(string, out Action)`. `OnPointerClick` keeps its result: it calls the helper with `target.name` and, on a match, calls `onAction` and returns true. The "first matching substring wins" comment moves with the chain, because the order is what keeps "Menu" from catching anything earlier.

Selection is an index into `Buttons`, `selectedButtonIndex`. It is -1 when nothing is selected. Up and Left step backwards, Down and Right step forwards. I treat both axes the same because I do not know whether the layout is a row or a column, and in a one-dimensional list both readings are harmless. With nothing selected, the first forward step picks the first usable button and the first backward step picks the last one. After that, steps wrap around.

Skipping the time machine button matters. `Game` calls `SetTimeMachineBtnActive` with the result of whether the TimeMachine mechanic is in the inventory slots. That toggles `TimeMachineBtnLayoutElement`, which is probably the button itself or its parent. Checking `activeInHierarchy` on each candidate covers both cases, and it also skips any other button that is switched off. The search loop runs at most `Buttons.Length` times, so a set where every button is hidden ends quietly with no selection instead of looping forever. An empty array returns at once.

For the highlight I scale the selected button up by `SelectedButtonScale` (1.1) with a short DOTween `DOScale`. DOTween is already what this screen uses for motion. Scale does not compete with the show sequence, because `CreateTweenUpWithDelay` is given a -300 offset and so probably moves positions only. To put scales back exactly, I need the authored scale of each button. I do not want to rely on internals of `TransformMemoryWithTarget` beyond `CreateFrom` and `Apply`, so I record `buttonBaseScales` in `Awake` next to the memories. When the selection moves, the running highlight tween is killed and the old button is snapped back to its base scale before the new one grows. That way two tweens never fight over one transform.

Enter, keypad Enter and Space call `activateSelection`. It only acts if there is a selection and that button is still active in the hierarchy. The second check matters because the time machine button could be switched off while it is highlighted. Then it resolves the button's name through the same helper and calls `onAction`. When a key is handled, the method returns true. When there is nothing to act on, it returns false so the key can fall through as it does today. The arrow keys always return true, since they are consumed even when no button is available.

Resetting the selection ties into the lifecycle the class already has. `onAction` begins with `SetActiveAndInput(false)`, which probably disables the object and so runs `OnDisable`. There I kill the highlight tween and restore scales through `clearSelection()`. It runs right after the show sequence is killed and before `TransformMemoryWithTarget.Apply`, so the memory restore still has the last word on the transforms. `OnEnable` calls `clearSelection()` too, before its own `Apply`. Each time the screen appears, nothing is highlighted and all scales are the authored ones, even if a disable was skipped. The existing comment there about restoring first gets a mention of the selection so it stays accurate.

I considered an alternative the code sort of invites: use Unity's EventSystem navigation on the buttons. But this screen routes input through its own `OnKeyUp`/`OnPointerClick` overrides, from a base class that probably dispatches input per `UiStack`. Using a parallel navigation system would bypass that routing and `SetActiveAndInput`. Keeping everything inside the existing overrides fits how the rest of the UI layer seems to work.

I also considered starting with the first button already selected. Mouse users would then see one button enlarged for no reason as soon as the game crashes. Waiting for the first arrow press keeps the screen unchanged for pointer users.

Here is an example. Say `Buttons` holds, in order, RestartFromBeginning, RestartFromCheckpoint, TimeMachine and Menu, and the time machine is not equipped. Today, pressing Down returns false and nothing happens, and Enter also returns false. With the new code, Down from index -1 selects index 0 and scales it by 1.1. A second Down selects index 1. A third Down tries index 2, finds it inactive, and lands on index 3. Enter then resolves the name "Menu…" to `Action.OpenMenu` and behaves exactly like the back key.

A second example: from no selection, Up lands on index 3. With the time machine equipped, Up from index 3 goes to index 2, and Enter starts the time machine.

The back key keeps priority, since it is checked before any navigation key. If `IsBackKey` also accepts a key I bind here, that key keeps its old meaning.

Things a test should pin down: wrapping in both directions; skipping inactive buttons; no selection and a false return for Enter before any arrow press; an all-inactive set producing no selection; clicks still mapping to the same four actions in the same priority; and scales restored after disable and re-enable.

@@ -21,6 +21,12 @@
 		protected Sequence showButtonsSequence;
 		protected List<ITransformMemoryWithTarget> buttonTransformMemories;
 
+		// Keyboard selection: index into Buttons, or -1 when nothing is highlighted.
+		protected int selectedButtonIndex = -1;
+		protected Vector3[] buttonBaseScales;
+		protected Tweener selectedButtonTween;
+		protected const float SelectedButtonScale = 1.1f;
+
 		protected enum Action
 		{
 			OpenMenu,
@@ -48,12 +54,20 @@
 			// Records the buttons' starting transforms so that any tween can be undone back to
 			// this layout.
 			buttonTransformMemories = TransformMemoryWithTarget.CreateFrom(Buttons);
+
+			// Authored scales, so the keyboard highlight can be undone exactly.
+			buttonBaseScales = new Vector3[Buttons.Length];
+			for (int i = 0; i < Buttons.Length; i++)
+			{
+				buttonBaseScales[i] = Buttons[i].transform.localScale;
+			}
 		}
 		
 		public override void OnEnable()
 		{
 			// Restoring first means every show starts from the recorded layout, even after an
-			// interrupted earlier tween.
+			// interrupted earlier tween, and with no button highlighted.
+			clearSelection();
 			TransformMemoryWithTarget.Apply(buttonTransformMemories);
 			showButtonsSequence = UtilsTween.CreateTweenUpWithDelay(Buttons, -300, 0.3f, 0.7f, 0.05f);
 			// If the sequence is killed midway, this puts the buttons back rather than leaving
@@ -67,6 +81,7 @@
 		public override void OnDisable()
 		{
 			UtilsTween.KillIfActive(showButtonsSequence);
+			clearSelection();
 			TransformMemoryWithTarget.Apply(buttonTransformMemories);
 			base.OnDisable();
 		}
@@ -78,34 +93,52 @@
 				onAction(Action.OpenMenu);
 				return true;
 			}
+			if (key == KeyCode.UpArrow || key == KeyCode.LeftArrow)
+			{
+				moveSelection(-1);
+				return true;
+			}
+			if (key == KeyCode.DownArrow || key == KeyCode.RightArrow)
+			{
+				moveSelection(1);
+				return true;
+			}
+			if (key == KeyCode.Return || key == KeyCode.KeypadEnter || key == KeyCode.Space)
+			{
+				return activateSelection();
+			}
 			return false;
 		}
 
 		public override bool OnPointerClick(GameObject target)
+		{
+			Action action;
+			if (tryGetAction(target.name, out action))
+			{
+				onAction(action);
+				return true;
+			}
+			return false;
+		}
+
+		protected bool tryGetAction(string name, out Action action)
 		{
 			// The first matching substring wins, so "Menu" is checked only after the restart and
 			// time machine names.
-			if (target.name.Contains("RestartFromBeginning"))
-			{
-				onAction(Action.StartFromBeginning);
-				return true;
-			}
-			else if (target.name.Contains("RestartFromCheckpoint"))
-			{
-				onAction(Action.StartFromCheckpoint);
-				return true;
-			}
-			else if (target.name.Contains("TimeMachine"))
-			{
-				onAction(Action.StartTimeMachine);
-				return true;
-			}
-			else if (target.name.Contains("Menu"))
-			{
-				onAction(Action.OpenMenu);
-				return true;
-			}
-			return false;
+			if (name.Contains("RestartFromBeginning"))
+				action = Action.StartFromBeginning;
+			else if (name.Contains("RestartFromCheckpoint"))
+				action = Action.StartFromCheckpoint;
+			else if (name.Contains("TimeMachine"))
+				action = Action.StartTimeMachine;
+			else if (name.Contains("Menu"))
+				action = Action.OpenMenu;
+			else
+			{
+				action = Action.OpenMenu;
+				return false;
+			}
+			return true;
 		}
 
 		protected void onAction(Action action)
@@ -134,5 +167,63 @@
 					break;
 			}
 		}
+
+		protected void moveSelection(int step)
+		{
+			int count = Buttons.Length;
+			if (count == 0)
+				return;
+
+			// Visits every button at most once, skipping hidden ones such as a removed time machine.
+			int index = selectedButtonIndex;
+			for (int i = 0; i < count; i++)
+			{
+				if (index < 0)
+					index = step > 0 ? 0 : count - 1;
+				else
+					index = (index + step + count) % count;
+
+				if (Buttons[index].activeInHierarchy)
+				{
+					selectButton(index);
+					return;
+				}
+			}
+		}
+
+		protected void selectButton(int index)
+		{
+			if (index == selectedButtonIndex)
+				return;
+			if (selectedButtonTween != null && selectedButtonTween.IsActive())
+				selectedButtonTween.Kill();
+			if (selectedButtonIndex >= 0)
+				Buttons[selectedButtonIndex].transform.localScale = buttonBaseScales[selectedButtonIndex];
+			selectedButtonIndex = index;
+			selectedButtonTween = Buttons[index].transform.DOScale(buttonBaseScales[index] * SelectedButtonScale, 0.15f);
+		}
+
+		protected bool activateSelection()
+		{
+			if (selectedButtonIndex < 0 || !Buttons[selectedButtonIndex].activeInHierarchy)
+				return false;
+			Action action;
+			if (!tryGetAction(Buttons[selectedButtonIndex].name, out action))
+				return false;
+			onAction(action);
+			return true;
+		}
+
+		protected void clearSelection()
+		{
+			if (selectedButtonTween != null && selectedButtonTween.IsActive())
+				selectedButtonTween.Kill();
+			selectedButtonTween = null;
+			for (int i = 0; i < Buttons.Length; i++)
+			{
+				Buttons[i].transform.localScale = buttonBaseScales[i];
+			}
+			selectedButtonIndex = -1;
+		}
 	}
 }
